Handing out file UIDs is fragile today. If the UID list is empty and the one refresh from the server fails, PopNext gives up at once with "Failed to receive file UID from the server.", even when the failure is a short hiccup. Whatever the server returns is also appended without any check, so blank entries and UIDs the list already holds go into the pool and can later be handed out. PopNext should retry the refill a few times before giving up, and only distinct, non-blank UIDs should enter the pool. That keeps uploads from failing without need and avoids reusing a UID.

Every PopNext takes the shared semaphore and calls UpdateAsync once. It then takes index 0 of _settings.FileUids or throws. UpdateAsync refreshes only when fewer than 3 UIDs remain. It creates a SkrApiFileUids, appends whatever GetFileUids returns with AddRange, and catches and logs any exception. The PopNext comment says it plainly: a failed refresh is only logged, and the list is used as it stands. When the list is still holding UIDs that is harmless. When it is empty, one failed call is enough to throw from PopNext. Every upload path that calls PopNext then fails, even though a second try a moment later might well have worked.

The second weak point is AddRange. It trusts the reply completely. If the server sends a UID the pool already holds, or sends the same UID twice, or sends an empty string, all of it goes into the list. Because Remove drops only the first matching entry, a duplicate stays behind and is handed out again by a later PopNext. A blank string can become the "UID" of an upload. Also, the count < 3 test that decides when to refill then counts junk as real stock, so a pool made of repeats looks fuller than it is.

I see these as one job: keep the pool filled with UIDs that can really be used. A retry is pointless if the retry can fill the list with duplicates. Filtering alone still fails on the first transient error. So I treat both together.

For the retry, I keep it in PopNext rather than inside UpdateAsync. Drop never needs a UID back, so it has no reason to wait on retries. And UpdateAsync is called on every PopNext even when the pool is healthy. After the first UpdateAsync, PopNext loops while the list is empty and fewer than MaxRefreshAttempts refreshes have been made. Each round waits RefreshRetryDelay and calls UpdateAsync again. With three attempts and two seconds between them, the worst case adds about four seconds before the same exception as today is thrown, with the same message. The loop re-reads _settings.FileUids after each refresh. If the property always returns the same list this does nothing, and it costs nothing if it does not.

I considered releasing the semaphore during the delay. I keep holding it instead. The header comment promises that calls through this class run one at a time. Releasing the lock would let a Drop or another PopNext slip in halfway through a retry and refresh concurrently. Callers already wait on the semaphore anyway. The visible cost is that other callers queue for a few extra seconds, but only while the pool is empty and the server is failing, and in that case they would have failed too.

For the filtering, I add a small private static helper, AddNewUids. It walks the reply, skips null or whitespace entries and anything already in the list, appends the rest, and returns how many it appended. Checking Contains against the growing list also removes repeats within a single reply. The pool stays small, since it is refilled below three, so a linear Contains is fine. UpdateAsync now reports success only when at least one UID was really added. When nothing usable came back, it logs that through the same AppLogger.Logger.Error it already uses. This matters for the retry loop: an empty or all-duplicate reply counts as a failed refresh, not a quiet success. The loop itself, though, decides by the list count, not by the return value, so the two cannot disagree in a way that hides a UID.

The magic 3 becomes MinimumUidCount. The comment above that test claims it is 3 in two places, so I reword it to name the constant. I also correct the part about the return value, which can now be false for a third reason. The else branch comment in PopNext changes from "after the refresh" to "after every refresh attempt". The header comment gets a sentence on the retry and on the filtering. The constants sit next to the semaphore at the bottom of the class, each with a short summary like the semaphore's.

Nothing a caller relies on changes shape. PopNext still returns a string and still throws the same Exception text when it truly cannot get a UID. Drop keeps its signature. Callers that call PopNext for a fresh UID, or Drop and then PopNext to replace an unused one, compile and behave as before. The exceptions are the possible delay on an empty pool and the absence of duplicates. SkrApiFileUids.GetFileUids probably returns a list or array of strings, since AddRange accepted it. The helper takes IEnumerable<string>, so either converts implicitly. A null reply made AddRange throw before. Now the foreach throws and UpdateAsync catches it, so it is still a logged, failed refresh.

Two examples. First, an empty pool where the first server call throws and the second returns "a", "b", "c". Today UpdateAsync logs and returns false, the list stays empty, and PopNext throws "Failed to receive file UID from the server.". With the new lines, PopNext waits two seconds, refreshes again, gets three UIDs, and returns "a", leaving "b" and "c". If all three attempts fail, it throws the same message as before, about four seconds later. Second, a pool of "x" and "y" where the server answers "y", "z", "", "z". Today the list becomes "x", "y", "y", "z", "", "z". PopNext returns "x", and later pops hand out "y" twice and eventually the empty string. With the new lines the list becomes "x", "y", "z", PopNext returns "x", and UpdateAsync reports success because one new UID arrived.

Tests should cover the following. An empty pool with a failing fetcher throws after exactly MaxRefreshAttempts refreshes. A failure followed by a success returns the first fetched UID. Duplicates and blank entries in a reply never reach the list. A reply made only of known UIDs counts as a failed refresh. A pool of three or more triggers no fetch at all. And Drop still removes the given UID without any retry delay.

@@ -1,7 +1,9 @@
 /*
  * Hands out file UIDs one at a time from the list held in Settings, topping the list up from the
  * server whenever it runs low. PopNext and Drop each take a static one-slot semaphore, then
- * refresh, then remove a UID, so calls through this class run one at a time.
+ * refresh, then remove a UID, so calls through this class run one at a time. When the list is
+ * empty, PopNext retries the refresh a few times before giving up. Only non-blank UIDs that the
+ * list does not already hold are taken from the server's reply.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,26 @@
             await semaphore.WaitAsync();
 
             try {
-                // A failed refresh is only logged, and the list is used as it stands.
+                // A failed refresh is only logged, and the list is used as it stands
+                // unless it is empty; then the refresh is retried a few times.
                 await UpdateAsync();    // Try to refresh the UID list
 
 				// Get the first UID
 				List<string> fileUids = _settings.FileUids;
+				int attempt = 1;
+				while (fileUids.Count == 0 && attempt < MaxRefreshAttempts) {
+					attempt++;
+					await Task.Delay(RefreshRetryDelay);
+					await UpdateAsync();
+					fileUids = _settings.FileUids;
+				}
+
 				if (fileUids.Count() > 0) {
 					result = fileUids[0];
 				}
 				else {
-					// Reached when the list is still empty after the refresh, for example when the
-					// server call failed and no UIDs were left.
+					// Reached when the list is still empty after every refresh attempt, for example
+					// when the server calls failed and no UIDs were left.
 					throw new Exception("Failed to receive file UID from the server.");
 				}
 
@@ -58,14 +69,21 @@
 			try 
 			{
 				List<string> fileUids = _settings.FileUids;
-				// With 2 UIDs left a fetch is made, and with 3 none is. The method returns false
-				// both when no refresh was needed and when it failed.
-				if (fileUids.Count < 3) { // Fewer than 3 left,
+				// With MinimumUidCount - 1 UIDs left a fetch is made, and with MinimumUidCount none
+				// is. The method returns false when no refresh was needed, when it failed and when
+				// the server sent no UID that was not already held.
+				if (fileUids.Count < MinimumUidCount) { // Too few left,
 										  // so ask new ones
 					var skrApiFileUids = new SkrApiFileUids();
-					fileUids.AddRange(await skrApiFileUids.GetFileUids()); // Refresh uids
+					var receivedUids = await skrApiFileUids.GetFileUids();
 
-					isSuccessfull = true;
+					int added = AddNewUids(fileUids, receivedUids); // Refresh uids
+					if (added > 0) {
+						isSuccessfull = true;
+					}
+					else {
+						AppLogger.Logger.Error("SkrFileUids: server returned no usable file UID.");
+					}
 				}
 			}
 			catch (Exception ex)
@@ -76,6 +94,23 @@
 
             return isSuccessfull;
         }
+
+		/// <summary>
+		/// Appends the received UIDs to the list, skipping blank entries and UIDs the list
+		/// already holds (including repeats within the reply). Returns how many were appended.
+		/// </summary>
+		private static int AddNewUids(List<string> fileUids, IEnumerable<string> receivedUids)
+		{
+			int added = 0;
+			foreach (string uid in receivedUids) {
+				if (string.IsNullOrWhiteSpace(uid) || fileUids.Contains(uid)) {
+					continue;
+				}
+				fileUids.Add(uid);
+				added++;
+			}
+			return added;
+		}
 
         internal async Task Drop(string uid)
         {
@@ -96,5 +131,20 @@
 		/// Static, so every instance shares one lock; a count of 1 makes it an awaitable mutex.
 		/// </summary>
 		private static SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Below this many UIDs a refresh is asked from the server.
+		/// </summary>
+		private const int MinimumUidCount = 3;
+
+		/// <summary>
+		/// How many refreshes PopNext makes in total before giving up on an empty list.
+		/// </summary>
+		private const int MaxRefreshAttempts = 3;
+
+		/// <summary>
+		/// Wait between refresh attempts while the list is empty.
+		/// </summary>
+		private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(2);
 	}
 }
